The inventory count data provider repeats itself where it matters most. The lookup for INVCOUNT_ID, with its check and its error text, is written out twice, and LINE_ID has a third copy that differs only in the name. Resolving a table asks the same dictionaries the same question several times, and the rule for which tables may own a field is spelled out twice in one expression. Please simplify this so that each rule is stated once and cannot drift apart. Results, fallback to the base tables, exception types and message texts must stay exactly as they are.

The two methods that supply key properties do the same thing three times over. Each asks `OrgData.GetType().GetProperty(...)` for a name, compares the result with null, and throws an `ArgumentException` whose text is fixed except for the field name. The header method does this for INVCOUNT_ID, and the detail method does it again for INVCOUNT_ID and then for LINE_ID. If someone rewords the message or changes the lookup in one copy, the others silently keep the old behaviour.

`GetPrimaryKeyDic` has a different kind of repetition. It first asks whether `Tables` or `base.Tables` contains the name, then asks `Tables` again to decide which one to index, and then indexes it. When a field is given, the candidate list comes from a conditional whose two arms are the same filter and projection over different dictionaries, preceded by an `Any` that repeats the filter once more. The `ParamType` comparison therefore appears three times in one statement.

For the table lookup, `TryGetValue` states the whole rule in one condition: try this class first, then the base, and return null if both miss. Because of the short circuit, the base is only consulted when the name is unknown here, so a same-named entry here still takes priority, as the comment above the condition says. The out variable is assigned by the first call whichever way it goes, and the second call overwrites it only after a miss, so `tableParam` is definitely assigned once the early return is passed. A null table name throws an `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same type.

For the candidates I want the filter in one small static method that takes a sequence of entries and the entry being resolved, and a second method that holds the fallback. The second builds the list from this class's tables and goes to the base only if that list is empty. An empty list is exactly the case where `Any` returns false today, so the choice between the two sources is unchanged. Going through `Values` instead of the key-value pairs yields the entries in the same order, which matters if `CheckGetFieldType` takes the first table that has the field, as it probably does.

I considered merging both dictionaries into one and working from that. It looks shorter, but it changes the meaning: a field would then be searched in the base tables alongside the local ones, whereas today the base is searched only when nothing here has the right `ParamType`. I also pass the whole `TableParamter` to the filter, since the comparison only needs its `ParamType` and the existing comparison reads naturally that way.

One thing I deliberately leave alone is the assignment `tableParam.Table = fieldtype`. It writes to the entry itself, not to a local copy of the type, and whether that write can be seen later depends on how the base hands out its dictionary. Replacing it with a local variable might be cleaner, but that is a question about behaviour and does not belong in a simplification. The candidate list is still completed before the write, so the order of events is the same.

Take a table name registered in this class together with a field that one of the candidate tables has. Under the present lines `Tables` is read five times: once in the first condition, twice in choosing and indexing the entry, and twice for `Any` and `Where`. Under the new lines it is read twice, once for the lookup and once for the candidates, and the resulting tuple is the same. For a name that only the base knows, with no local entry of that `ParamType`, each of the two dictionaries goes from three reads to two, and the candidates still come from the base.

The end of the method can shrink as well. The key array is declared on one line and assigned on the next, and a four-line null check guards a single return. Declaring it with its value and returning null or the tuple in one expression says the same thing. The comment about callers getting both parts or nothing remains true and stays where it is. The key routine still runs after any change of type, as it does now.

For the key properties, one helper takes the field name, looks it up on `OrgData` and throws if it is missing, with the name interpolated into the existing text. Take an `OrgData` that has INVCOUNT_ID but no LINE_ID. Today the detail method throws `ArgumentException` with 库存盘点,没有找到LINE_ID字段, and the helper produces those same characters. If both are missing, the collection initializer evaluates its elements from left to right, so INVCOUNT_ID is still the one reported.

The two field names become constants, because INVCOUNT_ID is needed by both methods and a typo in either string would only show up at run time as a missing field. Nothing changes for callers: the class is registered as a scoped `ITableDataProvide` under the inventory module's name, and its constructor and the signatures of the overridden methods stay as they are. The new members are all private.

Tests should pin the points where a simplification like this could slip. A name unknown to both dictionaries gives null, and so does a null key array. A field that no candidate has leaves the entry's own type in place. The detail properties come back as INVCOUNT_ID followed by LINE_ID, and each missing field gives its exact message. A case with a base-only table and a field is also worth having, since it is the only one that exercises the fallback in both the lookup and the candidates.

@@ -16,6 +16,9 @@
 {
     public class InvCountTableData : TableDataProvide
     {
+        private const string CountIdField = "INVCOUNT_ID";
+        private const string LineIdField = "LINE_ID";
+
         private readonly IWmsWorkContext unity;
 
         public InvCountTableData(IWmsWorkContext unity) : base(unity)
@@ -36,34 +39,37 @@
         {
             // Unknown in both this class and the base means null; a same-named entry here takes
             // priority.
-            if (!Tables.ContainsKey(table) && !base.Tables.ContainsKey(table))
+            if (!Tables.TryGetValue(table, out var tableParam) && !base.Tables.TryGetValue(table, out tableParam))
             {
                 return null;
             }
-            var tableParam = Tables.ContainsKey(table) ? Tables[table] : base.Tables[table];
             if (!string.IsNullOrEmpty(field))
             {
-                // For a field, candidates are all tables of the entry's ParamType, e.g. only
-                // inv_count_detail for a detail entry; base tables are searched only when none
-                // here match.
-                var tables = Tables.Any(w => w.Value.ParamType == tableParam.ParamType)
-                    ? Tables.Where(w => w.Value.ParamType == tableParam.ParamType).Select(s => s.Value.Table).ToList()
-                    : base.Tables.Where(w => w.Value.ParamType == tableParam.ParamType).Select(s => s.Value.Table).ToList();
-                var fieldtype = CheckGetFieldType(tables, field);
+                var fieldtype = CheckGetFieldType(GetFieldCandidates(tableParam), field);
                 if (fieldtype != null)
                 {
                     tableParam.Table = fieldtype;
                 }
             }
             
-            object[] primarykey;
-            primarykey = PrimaryKeyAction[tableParam.ParamType]();
+            object[] primarykey = PrimaryKeyAction[tableParam.ParamType]();
             // A null key array also yields null, so callers get either both parts or nothing.
-            if (primarykey == null)
-            {
-                return null;
-            }
-            return new Tuple<Type, object[]>(tableParam.Table, primarykey);
+            return primarykey == null ? null : new Tuple<Type, object[]>(tableParam.Table, primarykey);
+        }
+
+        /// <summary>
+        /// For a field, candidates are all tables of the entry's ParamType, e.g. only
+        /// inv_count_detail for a detail entry; base tables are searched only when none here match.
+        /// </summary>
+        private List<Type> GetFieldCandidates(TableParamter tableParam)
+        {
+            var tables = SelectSameParamType(Tables.Values, tableParam);
+            return tables.Any() ? tables : SelectSameParamType(base.Tables.Values, tableParam);
+        }
+
+        private static List<Type> SelectSameParamType(IEnumerable<TableParamter> source, TableParamter tableParam)
+        {
+            return source.Where(w => w.ParamType == tableParam.ParamType).Select(s => s.Table).ToList();
         }
 
         /// <summary>
@@ -72,12 +78,7 @@
         /// </summary>
         protected override List<PropertyInfo> GetDefaultOrderPrimaryFieldPropertyInfos()
         {
-            var countID = OrgData.GetType().GetProperty("INVCOUNT_ID");
-            if (countID == null)
-            {
-                throw new ArgumentException("库存盘点,没有找到INVCOUNT_ID字段");
-            }
-            return new List<PropertyInfo> { countID };
+            return new List<PropertyInfo> { GetRequiredKeyProperty(CountIdField) };
         }
 
         /// <summary>
@@ -86,17 +87,20 @@
         /// </summary>
         protected override List<PropertyInfo> GetDefaultDetailPrimaryFieldPropertyInfos()
         {
-            var countID = OrgData.GetType().GetProperty("INVCOUNT_ID");
-            if (countID == null)
+            return new List<PropertyInfo> { GetRequiredKeyProperty(CountIdField), GetRequiredKeyProperty(LineIdField) };
+        }
+
+        /// <summary>
+        /// Finds a key field on OrgData by name; a missing one throws ArgumentException.
+        /// </summary>
+        private PropertyInfo GetRequiredKeyProperty(string fieldName)
+        {
+            var property = OrgData.GetType().GetProperty(fieldName);
+            if (property == null)
             {
-                throw new ArgumentException("库存盘点,没有找到INVCOUNT_ID字段");
+                throw new ArgumentException($"库存盘点,没有找到{fieldName}字段");
             }
-            var lineID = OrgData.GetType().GetProperty("LINE_ID");
-            if (lineID == null)
-            {
-                throw new ArgumentException("库存盘点,没有找到LINE_ID字段");
-            }
-            return new List<PropertyInfo> { countID, lineID };
+            return property;
         }
     }
 }
